When a second signed command is written while an earlier one is still going out in chunks, the two requests get mixed up: the rest of the first is lost and the device receives a broken frame. Commands on one stream should go out whole, in call order, and a waiting command should still return true. A command on one stream must not disturb another stream. A frame that an error or several seconds of silence has left unfinished must not block later commands; the next command may abandon it. A stream error should also be logged once, not once per command sent.

The trouble sits in the state that WriteNotification keeps between events. OutStream, OutWriter and SendBuffer are instance fields, and every call overwrites all three without asking whether an earlier frame is still on its way. A frame longer than PAYLOAD_SIZE needs at least one OnDataSend event after the call returns, so there is a real window in which a second call does damage.

Two frames of 33 bytes, A and B, on the same stream show it. The first call writes A's first 20 bytes and leaves 13 in SendBuffer. The second call replaces SendBuffer with B and writes B's first 20 bytes. A's last 13 bytes are gone. Since A's header announces 33 bytes, a receiver that trusts the length probably reads the start of B as the end of A.

The handler makes it worse. The second call subscribes OutStream_OnDataSend again, so the next event runs it twice: the first run writes B's last 13 bytes, the second finds SendBuffer null and detaches one subscription. With a longer B, both runs would write a chunk for a single event, which defeats the pacing of one chunk per event.

With different streams the fault takes another form. The old stream still has the handler attached, but the handler works on the shared fields, which by then belong to the new stream. An event from the first stream therefore pushes bytes into the second one, and the first frame is never finished. Any cure has to tie the remaining bytes to the stream they belong to.

The isSending field looks like an unfinished attempt at a busy signal: the comment beside the return says it keeps its default, so the method always reports true from there. I could make it work and return false while a frame is under way. That would push the problem onto callers: SignedIO simply returns the writer's result, and a false today means a wrong IO area, so a busy writer would look like a routing fault. Letting the frame wait keeps the meaning of true as accepted.

So I give each stream its own FrameSender, which owns the writer, the unwritten bytes and a queue of waiting frames. Send enqueues the frame and starts the oldest waiting one, unless a frame is in progress that has neither failed nor stalled. takePackage hands out at most 20 bytes, first from the current frame and then from the next waiting one. With A and B as above, the writes become 20 and 13 bytes of A, then 20 and 13 bytes of B, with one event between neighbouring writes, and a final event that finds nothing left and detaches.

For the lookup from stream to sender, remembering only the latest stream is not enough: a caller that goes from one stream to another and back would get a second sender for the first stream while the old one is still busy. A plain dictionary would answer that but keep every stream alive as long as the writer. ConditionalWeakTable compares by reference and lets an entry go with its key, and it tolerates concurrent lookups, so it fits.

Waiting brings a risk that the present code does not have. Today a new command always starts, however badly the last one ended. With a queue, a frame whose OnDataSend never arrives would hold up everything after it. The stream's OnError therefore marks the sender as failed, and an exception during a write does the same before it reaches the caller as it does now. The next Send then drops the rest of the broken frame and carries on with the oldest waiting one.

A link can also go quiet without an error. For that I add STALL_TIMEOUT, five seconds since the last chunk was taken. The value is a judgement: far longer than I expect a 20-byte write to need, yet short enough that a user who tries again gets through. No timer runs, so waiting frames behind a stuck one move only when another command comes or the stream raises its event after all. Where a frame fails but events still arrive, it simply continues, as it does now.

One rough edge remains. If a frame is abandoned and its late event then arrives, two chunks can be in flight for a moment. The chunks are still taken in order, because each chunk is taken from the same buffer under the lock, but the lock does not order the writes themselves. The device may still see a truncated frame before the next one, which is also what happens today when a call replaces an unfinished frame.

Events probably come from a different thread than the calls, so the sender's state needs a lock. I take the chunk inside it and write outside it. Holding it across Write and Flush could deadlock if the stream waits for a callback that runs our handler. Taking the chunk before writing also covers a stream that raises OnDataSend from within Flush, since the buffer has already moved on when the handler runs again.

The command is still serialized with cache.Challenge at the time of the call, before the frame waits. Signing later would move exceptions and the challenge log entry out of the call, and it probably gains little, because the next frame starts right after the previous one's last chunk, likely before any answer has come in. Whether the device accepts two requests signed with the same challenge still has to be checked; this work only makes sure that both arrive intact.

The OnError subscription has a fault of its own: each call adds another logging lambda to the stream and nothing takes it off, so after three commands one error is logged three times. Setting it up where the sender is created brings that to once per stream, and the same place is right for the handler that marks the failure. The frame layout stays as it is, with the type byte, the two length bytes and then the data; only the array it is built in becomes a local.

A test should write two commands longer than one chunk to a recording stream, raise OnDataSend by hand, and compare the bytes with the two frames laid end to end. It should check that both calls return true and that the second writes nothing until the first is done. Further cases should interleave two streams, raise an error halfway through a frame and expect the next command to start at once, and send again after the final event to show that the handler is attached afresh.

@@ -2,13 +2,14 @@
  * Turns a device command into a signed request frame and writes it to a notifying stream in chunks
  * of at most 20 bytes. WriteNotification checks the action's IO area, builds the matching command
  * through createCommand, attaches key and root id, and serializes it with the key data and the
- * cached challenge. The result gets a three-byte header and waits in SendBuffer. The first chunk
- * is written at once, and each OnDataSend event from the stream writes the next one until an event
- * finds the buffer empty. SendBuffer, OutStream and OutWriter are instance fields, so a second
- * call before a frame is done replaces them.
+ * cached challenge. The result gets a three-byte header and goes to the FrameSender of its stream,
+ * which writes one chunk at once and another on each OnDataSend event. A frame that comes while
+ * another is still being sent on the same stream waits for its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PAL.RemoteDevices;
 using PAL.Streaming;
 using SAL.BlueConnect.API.Devices;
@@ -27,20 +28,24 @@
         /// </summary>
         private const int PAYLOAD_SIZE = 20;
         private IOCache cache;
-        private NotifingStream OutStream;
-        private System.IO.BinaryWriter OutWriter;
-        /// <summary>
-        /// Bytes of the current frame not yet written; null after the last chunk, which tells
-        /// OutStream_OnDataSend to stop.
-        /// </summary>
-        private byte[] SendBuffer;
-        private bool isSending;
+        /// <summary>
+        /// Silence after which an unfinished frame no longer holds up the next command.
+        /// </summary>
+        private static readonly TimeSpan STALL_TIMEOUT = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// One sender per stream; an entry goes away together with its stream.
+        /// </summary>
+        private readonly ConditionalWeakTable<NotifingStream, FrameSender> frameSenders = new ConditionalWeakTable<NotifingStream, FrameSender>();
 
         public SignedWriter(IOCache cache)
         {
             this.cache = cache;
         }
 
+        /// <summary>
+        /// Signs the command and sends it, or lets it wait behind an earlier one on the same stream.
+        /// Returns true in both cases and false for an action outside the signed IO area.
+        /// </summary>
         public bool WriteNotification(RemoteDevice device, NotifingStream outStream, DeviceAction action, DeviceCommand command)
         {
             //Get IOAccessArea for ActionID's HighByte
@@ -88,63 +93,130 @@
             cache.LogList.SetEvent(LogEvent.IoChallengeUse, BitConverter.ToString(cache.Challenge));
             byte[] data = command_to_sent.Serialize(command.Key.Data, cache.Challenge);
 
-            OutStream = outStream;
-            OutWriter = new System.IO.BinaryWriter(outStream);
-            OutStream.OnDataSend += OutStream_OnDataSend;
+            frameSenders.GetValue(outStream, createFrameSender).Send(buildFrame(data));
+            return true;
+        }
+
+        private static FrameSender createFrameSender(NotifingStream OutStream)
+        {
+            FrameSender frameSender = new FrameSender(OutStream);
             OutStream.OnError += ((sender, e) => { Log.Error("OutStream error: (0x" + e.Error.Code.ToString("X4") + ") " + e.Error.Message, "E:\\Jenkins\\Builds\\TelnoTra-Telnotra_Complete_Deployment_Torvitec_57361\\ble-libraries\\2_SAL\\Sourcecode\\BlueConnect\\IO\\Signed\\writer\\SignedWriter.cs", 88); });
+            OutStream.OnError += ((sender, e) => { frameSender.MarkFailed(); });
+            return frameSender;
+        }
+
+        private static byte[] buildFrame(byte[] data)
+        {
             // Frame layout: byte 0 is the message type and bytes 1–2 hold the total length
             // including the header, in BitConverter's platform byte order, followed by the
             // serialized command. With 30 data bytes the frame is 33 bytes: a 20-byte chunk, then
             // 13.
-            SendBuffer = new byte[(UInt16)data.Length + 3];
-            SendBuffer[0] = 0x01; // message type (REQ)
-            Buffer.BlockCopy(BitConverter.GetBytes((UInt16)(data.Length+3)), 0, SendBuffer, 1, 2); // message size
-            Buffer.BlockCopy(data, 0, SendBuffer, 3, data.Length);
-            sendPackage();
-            
-            // isSending keeps its default false in this class, so this returns true once the first
-            // chunk is written; the rest follow from OutStream_OnDataSend.
-            return !isSending;
-        }
-
-        private void OutStream_OnDataSend(object sender, EventArgs e)
-        {
-            // Once the buffer is used up, the next send event detaches this handler. In the
-            // 33-byte example the first event writes the last 13 bytes and the second lands here.
-            if (SendBuffer == null)
-            {
-                FinishSendingPackages();
-                return;
-            }
-
-            sendPackage();
-        }
-
-        private void sendPackage()
-        {
-            byte[] package = null;
-            // A remainder of 20 bytes or less goes out whole and clears SendBuffer; a longer one
-            // gives up its first 20 bytes and keeps the rest.
-            if (SendBuffer.Length <= SignedWriter.PAYLOAD_SIZE)
-            {
-                package = SendBuffer;
-                SendBuffer = null;
-            }
-            else
-            {
-                package = SendBuffer.Take(SignedWriter.PAYLOAD_SIZE).ToArray();
-                SendBuffer = SendBuffer.Skip(SignedWriter.PAYLOAD_SIZE).ToArray();
-            }
-            
-            // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, and Flush
-            // pushes them to the stream.
-            OutWriter.Write(package);
-            OutWriter.Flush();
-        }
-
-        private void FinishSendingPackages()
-        {
-            OutStream.OnDataSend -= OutStream_OnDataSend;
+            byte[] frame = new byte[(UInt16)data.Length + 3];
+            frame[0] = 0x01; // message type (REQ)
+            Buffer.BlockCopy(BitConverter.GetBytes((UInt16)(data.Length+3)), 0, frame, 1, 2); // message size
+            Buffer.BlockCopy(data, 0, frame, 3, data.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the frames of one stream one after another, one chunk per OnDataSend event.
+        /// </summary>
+        private class FrameSender
+        {
+            private readonly NotifingStream stream;
+            private readonly System.IO.BinaryWriter writer;
+            // Frames not yet started; also the lock for the state below.
+            private readonly Queue<byte[]> waiting = new Queue<byte[]>();
+            // Bytes of the current frame not yet written; null after its last chunk.
+            private byte[] sendBuffer;
+            private bool isSending;
+            private bool hasFailed;
+            private DateTime lastWrite;
+
+            public FrameSender(NotifingStream stream)
+            {
+                this.stream = stream;
+                this.writer = new System.IO.BinaryWriter(stream);
+            }
+
+            public void Send(byte[] frame)
+            {
+                byte[] package;
+                lock (waiting)
+                {
+                    waiting.Enqueue(frame);
+                    if (isSending && !hasFailed && DateTime.UtcNow - lastWrite < STALL_TIMEOUT)
+                    {
+                        return;
+                    }
+
+                    // Idle or stuck: drop what is left of a stuck frame and start the oldest
+                    // waiting one.
+                    sendBuffer = null;
+                    if (!isSending)
+                    {
+                        isSending = true;
+                        stream.OnDataSend += Stream_OnDataSend;
+                    }
+                    package = takePackage();
+                }
+                writePackage(package);
+            }
+
+            public void MarkFailed()
+            {
+                lock (waiting)
+                {
+                    hasFailed = true;
+                }
+            }
+
+            private void Stream_OnDataSend(object sender, EventArgs e)
+            {
+                byte[] package;
+                lock (waiting)
+                {
+                    package = takePackage();
+                }
+                if (package != null)
+                {
+                    writePackage(package);
+                }
+            }
+
+            // Call with the lock held. Returns the next chunk, or detaches from the stream and
+            // returns null when no frame is left.
+            private byte[] takePackage()
+            {
+                if (sendBuffer == null && waiting.Count == 0)
+                {
+                    isSending = false;
+                    stream.OnDataSend -= Stream_OnDataSend;
+                    return null;
+                }
+
+                byte[] rest = sendBuffer ?? waiting.Dequeue();
+                sendBuffer = rest.Length > PAYLOAD_SIZE ? rest.Skip(PAYLOAD_SIZE).ToArray() : null;
+                hasFailed = false;
+                lastWrite = DateTime.UtcNow;
+                return rest.Take(PAYLOAD_SIZE).ToArray();
+            }
+
+            // Runs outside the lock, because the stream may raise OnDataSend before Flush returns.
+            private void writePackage(byte[] package)
+            {
+                try
+                {
+                    // Writes the raw bytes with no length prefix.
+                    writer.Write(package);
+                    writer.Flush();
+                }
+                catch (Exception)
+                {
+                    MarkFailed();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
